The game-over panel draws four icon buttons, but the fourth one, the next-level button, does nothing when it is clicked. Players see a button that looks usable and get no response. It should take the player to the level that follows the current one. When the current level is the last one in the build, the button should still appear in its place but be shown disabled, so it cannot be clicked. Loading the next level should clear the leftover steering input, as restarting already does.

While `collision_detect.gameOverKontrol2` is set, `OnGUI` stops the timer, zeroes the car inputs and draws a box, a label and four buttons in one row. The first button loads "main_menu" and the second loads "level_select". The third sets `CarExternalInput.wheelAngle` to 0 and reloads `Application.loadedLevel`. The fourth is a bare `GUI.Button` call with the `nextLevel` style, and its return value is thrown away. Clicking it does nothing, although it looks exactly like the three buttons that work. The header comment even says that only three of the buttons load anything.

To make it work, the panel needs to know which level comes next and whether one exists. The file already moves between scenes by build index: restart uses `Application.loadedLevel`. So I treat the next level as the scene with the next build index, `Application.loadedLevel + 1`. It exists only if that index is below `Application.levelCount`. This relies on the levels being listed one after another in the build settings. That is probably how the project is set up, since the restart path already depends on build indices, but the build order still has to be checked. If a non-level scene sat directly after a level, the button would load it.

I considered two other approaches. One is to load by name, the way the first two buttons do, but that needs a naming pattern for level scenes that nothing in this file tells me about. The other is to send the player to the level selection, but that duplicates the second button. I also avoid switching to the newer scene-management API. It would mean a new using line and would mix two styles in a file that calls `Application.LoadLevel` everywhere else.

Neither the index nor its availability changes while a scene is running. So I compute both once in `Start`, next to the font size and the random number, and store them in two private fields, `sonrakiSeviye` and `sonrakiVar`. The component is created with `AddComponent<gameOver>()`, so `Start` runs before the first `OnGUI` pass that could show the panel.

For the last level I keep the button visible rather than skipping it. The row layout depends on four fixed offsets, and a gap at the end would look like a glitch. Before drawing the fourth button I save `GUI.enabled` and set it to the saved value AND `sonrakiVar`. After the button I restore the saved value. An IMGUI button drawn while disabled appears greyed out and never returns true, so no extra click check is needed. I restore the saved value instead of forcing it to true, in case some enclosing GUI code had already disabled input.

Restart and next level both clear `CarExternalInput.wheelAngle` and then load a scene by index. I move those two steps into one small private method, `SeviyeYukle`, and call it from both buttons. The restart button keeps the same behaviour: wheel angle zeroed, then `Application.loadedLevel` reloaded. The next-level button gets the same reset, so the car in the new scene does not start with the wheel turned from the crash. The main-menu and level-select buttons stay as they are. The header comment needs updating, because it would be wrong once all four buttons do something.

Two examples. In a build of six scenes, with the current scene at index 3, `Start` sets `sonrakiSeviye` to 4 and `sonrakiVar` to true. Today a click on the fourth button has no effect. Afterwards it zeroes the wheel angle and loads scene 4. With the current scene at index 5 in the same build, `sonrakiSeviye` is 6 and `sonrakiVar` is false, because 6 is not below 6. Today the button looks clickable and does nothing. Afterwards it is drawn disabled and ignores clicks, and the other three buttons work as before.

Everything outside the fourth button stays as it is: the timer stop, the zeroed inputs, the box and label geometry, the button rectangles and the random `startapp` activation. `GUI.enabled` is back at its earlier value once the fourth button is drawn, so the `startapp` line, which touches a GameObject rather than the GUI anyway, is unaffected.

A test should cover three cases. In a middle level, a click on the fourth button loads the scene at the next build index with `CarExternalInput.wheelAngle` at 0. In the last scene of the build, the button is disabled and a click loads nothing. Restart still reloads the current index. It should also confirm that `GUI.enabled` holds its earlier value after the panel is drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over panel once collision_detect raises gameOverKontrol2. While that flag holds,
  * every GUI pass stops the timer, zeroes all car inputs and draws a box, a "Game Over" label and
- * four icon buttons sized from the screen. Three of the buttons load the main menu, the level
- * selection or the current level again.
+ * four icon buttons sized from the screen. The buttons load the main menu, the level selection,
+ * the current level again or the level that follows it in the build; the last one is drawn
+ * disabled when no level follows the current one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,9 @@
     private int sayi;
     public GameObject startapp;
     private int rastgeleSayi;
+    // Build index of the level after this one, and whether the build contains such a level.
+    private int sonrakiSeviye;
+    private bool sonrakiVar;
 
     public virtual void Start()
     {
@@ -36,6 +40,11 @@
         // The integer overload excludes the upper bound and returns 0, 1 or 2, so startapp appears
         // on game over in about one run out of three.
         rastgeleSayi = UnityEngine.Random.Range(0, 3);
+        // Levels are expected to follow each other in the build settings, so the next level is the
+        // scene with the following build index. When the current scene is the last one in the
+        // build there is nothing to continue to and the button is drawn disabled.
+        sonrakiSeviye = Application.loadedLevel + 1;
+        sonrakiVar = sonrakiSeviye < Application.levelCount;
     }
 
     public virtual void OnGUI()
@@ -59,14 +68,24 @@
             if (GUI.Button(new Rect(Screen.width - Screen.width / 1.333f + Screen.width / 20 * 3 + Screen.width / 128, Screen.height - (Screen.height - Screen.width / 8 - Screen.width / 32) + Screen.height / 6, Screen.width / 12, Screen.width / 11), string.Empty, level))
                 Application.LoadLevel("level_select");
             if (GUI.Button(new Rect(Screen.width - Screen.width / 1.333f + Screen.width / 20 * 5 + Screen.width / 128, Screen.height - (Screen.height - Screen.width / 8 - Screen.width / 32) + Screen.height / 6, Screen.width / 12, Screen.width / 11), string.Empty, restart))
-            {
-                CarExternalInput.wheelAngle = 0;
-                Application.LoadLevel(Application.loadedLevel);
-            }
-            GUI.Button(new Rect(Screen.width - Screen.width / 1.333f + Screen.width / 20 * 7 + Screen.width / 128, Screen.height - (Screen.height - Screen.width / 8 - Screen.width / 32) + Screen.height / 6, Screen.width / 12, Screen.width / 11), string.Empty, nextLevel);
+                SeviyeYukle(Application.loadedLevel);
+            // A disabled button is drawn greyed out and never reports a click.
+            bool oncekiEnabled = GUI.enabled;
+            GUI.enabled = oncekiEnabled && sonrakiVar;
+            if (GUI.Button(new Rect(Screen.width - Screen.width / 1.333f + Screen.width / 20 * 7 + Screen.width / 128, Screen.height - (Screen.height - Screen.width / 8 - Screen.width / 32) + Screen.height / 6, Screen.width / 12, Screen.width / 11), string.Empty, nextLevel))
+                SeviyeYukle(sonrakiSeviye);
+            GUI.enabled = oncekiEnabled;
             if (rastgeleSayi == 1)
                 startapp.SetActive(true);
         }
+    }
+
+    // Clears the steering input left from the finished run before another level is loaded, so the
+    // car in the new scene does not start with the wheel turned.
+    private void SeviyeYukle(int seviye)
+    {
+        CarExternalInput.wheelAngle = 0;
+        Application.LoadLevel(seviye);
     }
 
     public virtual void Main()
